The hourly wait between distribution queries is unreliable. The countdown label is driven by counting timer ticks, but whether the query button is enabled depends on the real clock, and the two can disagree. Late ticks, for example after the machine sleeps, keep the button disabled longer than an hour. Reopening the screen within a second of a query leaves the button disabled with no countdown at all. A failed lookup of the last query time is also never reported. The countdown and the button should follow the real time of the last query.

The view model allows the distribution query once per hour and keeps two separate records of that wait. `_ultimaConsulta` holds the time of the last query, and `CanConsultaDFe` compares it with `DateTime.Now`. `_count` holds a number of seconds that `TimerConsulta_Tick` decrements once per tick and formats into `ConsultarDFeContent`. The command is only re-enabled when `_count` reaches zero, because the tick then clears `_ultimaConsulta` and calls `NotifyCanExecuteChanged`. The toolkit's `RelayCommand` does not re-query `CanExecute` on its own. So in practice the tick counter decides when the button comes back, not the clock.

A `DispatcherTimer` tick is not guaranteed to arrive every second. If the dispatcher is busy, or the machine sleeps for twenty minutes in the middle of the wait, fewer ticks arrive than seconds pass. `_count` then reaches zero well after the hour is over. During that time the label shows a countdown that no longer matches reality, and the command stays disabled although `CanConsultaDFe` would already return true.

`Loaded` rebuilds `_count` from the server time with `3600 - Math.Abs((int)diferenca.TotalSeconds)` and starts the timer only when `_count < 3600`. If the last query is less than one second old, the truncating cast gives zero. `_count` stays 3600, no timer starts, and `_ultimaConsulta` holds a recent time. The button is disabled and nothing will ever notify it again, while the label still reads "Consultar Todas". The view model is registered as a singleton, so `Loaded` can run again right after a query. This situation is not far-fetched.

Also in `Loaded`, the branch that uses `ult.Value` is guarded by `this.ProccessResult(ret)`. `ret` is the configuration result, which has already been checked for a null value a few lines above. The result of `UltimaConsulta` is never passed through `ProccessResult`, so a failure there is not reported. Its probably-null value then overwrites `_ultimaConsulta`, which can re-enable the query inside the hour on a reload of the singleton.

A time in the future is also handled oddly. Suppose the stored time is 600 seconds ahead of this machine's clock. `Math.Abs` treats that as 600 seconds elapsed and starts a 50-minute countdown. `CanConsultaDFe`, however, would keep the command disabled for seventy minutes, so the two views of the same wait disagree again.

The fix that the code itself points to is to keep only one source of truth. `_ultimaConsulta` already drives `CanConsultaDFe`, so the label should be derived from it as well. I will replace `_count` with a `static readonly TimeSpan IntervaloConsulta` of one hour. I will add a small helper, `TempoRestanteConsulta`, that returns `_ultimaConsulta + IntervaloConsulta - DateTime.Now`, clamped at zero, and zero when there is no timestamp. `CanConsultaDFe` becomes `TempoRestanteConsulta() == TimeSpan.Zero`. That is the same rule as `(now - ultima).TotalHours >= 1`: the command is disabled at 10:59 and enabled at 11:00 after a query at 10:00. The nested ternary goes away.

I considered keeping `_count` and re-syncing it from the clock on each tick. That would still leave two variables that have to be kept in step, and any path that forgets one of them brings the bug back. Deriving everything from the timestamp means a late tick only delays a label refresh. It never moves the end of the wait.

A second helper, `AtualizarContagemConsulta`, does what the tick body and the two `Start` calls did between them. When time is left, it writes the label and starts the timer if it is not already enabled. I check `IsEnabled` so that calling it on every tick does not restart the interval. When no time is left, it stops the timer, clears `_ultimaConsulta`, sets "Consultar" and notifies the command, as the zero branch of the tick does today. The tick handler just calls it. `ConsultaDFe` calls it in place of `_timerConsulta?.Start()` on both success paths, the reply with documents and code 137. The label then switches to the countdown at once instead of one second later. The failure path that resets `_ultimaConsulta` to null stays as it is.

For the label format I will not use `mm\:ss` on the `TimeSpan` any more. A remaining time of exactly one hour would render as "00:00" with that format. I will write `(int)restante.TotalMinutes` and `restante.Seconds`, each padded to two digits, which gives "60:00" in that edge case and otherwise behaves as before. Just after a query the remaining time is something like 59:59.7, which shows as 59:59, the same as the first tick today.

In `Loaded` I will switch the guard to `this.ProccessResult(ult)`. A failure of `UltimaConsulta` is then reported, and `_ultimaConsulta` keeps its previous value. A timestamp later than `DateTime.Now` is pulled back to `DateTime.Now`, so it counts as a query made just now and the wait never exceeds one interval. That keeps the label and `CanConsultaDFe` in agreement, because both read the same clamped value. If any time remains, `AtualizarContagemConsulta` shows it and starts the timer. Otherwise the "Consultar Todas" text set earlier stays. I keep that text as it is, because changing label wording is not part of this problem. `NotifyCanExecuteChanged` is still called at the end of the branch.

Take the example of a last query 600 seconds before `Loaded`. Today `_count` becomes 3000, the label shows "Consultar Todas" for a second and then 49:59. If the machine sleeps for ten minutes, the button returns about ten minutes late. With the new code the label shows 50:00 immediately. After the sleep the next tick shows the true remaining time, and the button returns at exactly one hour. Now take a last query 0.4 seconds before `Loaded`. Today the button is disabled with no timer. With the new code the remaining time is about 59:59, the countdown runs, and the command is re-enabled at the hour.

Some comments become false and have to follow. These are the file header's description of the timer counting `_count` down, the summary on `_count`, the constructor note about the one-second interval matching `_count`, the Loaded comments about the absolute difference, the `CanConsultaDFe` summary, and the tick summary about the label never showing a full hour. I will rewrite each to describe the clock-based behaviour. Nothing public changes: the commands, `ConsultarDFeContent` and the label texts keep their names and values.

A test should pin down a few cases. `CanConsultaDFe` must be true with a null timestamp, false 59 minutes after a query, and true at 60 minutes. After a simulated gap with no ticks, a single tick must re-enable the command once the hour has passed. A `Loaded` with a timestamp less than a second old must start the countdown. A future timestamp must produce a countdown no longer than one interval. A failing `UltimaConsulta` must raise a notification and leave `_ultimaConsulta` unchanged.

@@ -6,8 +6,9 @@
  * NfeHelper; until then every command that uses the helper returns without doing anything. Each
  * successful action sets _keepCurrentPage and calls Search, which reloads the same page and
  * reselects the row with the same key. The distribution query is allowed once per hour:
- * _ultimaConsulta gates the command, and a one-second DispatcherTimer counts _count down into
- * ConsultarDFeContent.
+ * _ultimaConsulta gates the command, and a one-second DispatcherTimer writes the time left until
+ * _ultimaConsulta plus IntervaloConsulta into ConsultarDFeContent, recomputed from the clock on
+ * every tick.
  */
 using ApiClient;
 using ApiClient.Controllers;
@@ -62,10 +63,10 @@
         /// </summary>
         private bool _keepCurrentPage;
         /// <summary>
-        /// Seconds left in the one-hour wait between distribution queries; each timer tick takes
-        /// one off, and it is reset to 3600 when it reaches zero.
-        /// </summary>
-        private int _count = 3600;
+        /// Wait between distribution queries. Both CanConsultaDFe and the countdown label measure
+        /// it from _ultimaConsulta against the clock, so they always agree.
+        /// </summary>
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromHours(1);
 
         public ManifestacaoDestinatarioViewModel(ISessionService session) : base(session)
         {
@@ -83,8 +84,8 @@
             ViewXmlCommand = new RelayCommand<ManifestacaoDestinatarioDTO>(ViewXml);
             ViewPdfCommand = new RelayCommand<ManifestacaoDestinatarioDTO>(ViewPdf);
             EditCommand = new SingleRelayCommand(Edit);
-            // The one-second interval matches _count being measured in seconds, so the label drops
-            // by one second per tick.
+            // Each tick only refreshes the label from the clock, so a late or skipped tick does not
+            // shift the end of the wait.
             _timerConsulta = new DispatcherTimer();
             _timerConsulta.Interval = new TimeSpan(0, 0, 1);
             _timerConsulta.Tick += TimerConsulta_Tick;
@@ -165,23 +166,23 @@
             }
             ConsultarDFeContent = "Consultar Todas";
             var ult = await ManifestacaoDestinatarioController.UltimaConsulta();
-            // This branch runs when the configuration result passes ProccessResult; it then uses
-            // the value returned by UltimaConsulta.
-            if (this.ProccessResult(ret))
+            // Only a successful UltimaConsulta replaces _ultimaConsulta; a failure is reported and
+            // the previous state is kept.
+            if (this.ProccessResult(ult))
             {
                 _ultimaConsulta = ult.Value;
-                if (_ultimaConsulta is not null)
-                {
-                    var diferenca = _ultimaConsulta.Value - DateTime.Now;
-                    // The difference is usually negative because the last query lies in the past,
-                    // so its absolute value is the time elapsed. Example: a query 600 s ago gives
-                    // 3600 - 600 = 3000, and the timer resumes with 50:00 left; after more than
-                    // 3600 s, _count stays at 3600 and no timer starts.
-                    _count = Math.Abs(diferenca.TotalSeconds) > 3600 ? 3600 : 3600 - Math.Abs((int)diferenca.TotalSeconds);
-                    if (_count < 3600)
-                    {
-                        _timerConsulta?.Start();
-                    }
+                // A time stamped ahead of this machine's clock is treated as a query made just now,
+                // so the wait never runs past one full interval.
+                if (_ultimaConsulta is not null && _ultimaConsulta.Value > DateTime.Now)
+                {
+                    _ultimaConsulta = DateTime.Now;
+                }
+                // Resumes the countdown when the last query is less than one interval old. Example:
+                // a query 600 s ago shows 50:00 at once; an older or missing time leaves the label
+                // as set above and no timer running.
+                if (TempoRestanteConsulta() > TimeSpan.Zero)
+                {
+                    AtualizarContagemConsulta();
                 }
                 // Re-evaluates the query command now that _ultimaConsulta may hold a recent time.
                 ConsultaDFeCommand?.NotifyCanExecuteChanged();
@@ -669,13 +670,13 @@
                 if (this.ProccessResult(ret2))
                 {
                     Notification(ret2.Value.xMotivo ?? "", NotificationMsg.NotificationType.None);
-                    _timerConsulta?.Start();
+                    AtualizarContagemConsulta();
                     return;
                 }
                 // "No document found" (137) asks for the same hour's wait as a reply with documents.
                 if (ret2.Error.Code == 137)
                 {
-                    _timerConsulta?.Start();
+                    AtualizarContagemConsulta();
                     return;
                 }
             }
@@ -686,12 +687,26 @@
         }
 
         /// <summary>
-        /// Null timestamp means allowed; otherwise one hour must have passed. Example: a query at
-        /// 10:00 keeps the command disabled at 10:59 and enables it at 11:00.
+        /// Null timestamp means allowed; otherwise IntervaloConsulta must have passed. Example: a
+        /// query at 10:00 keeps the command disabled at 10:59 and enables it at 11:00.
         /// </summary>
         private bool CanConsultaDFe()
         {
-            return _ultimaConsulta is not null ? _ultimaConsulta is not null ? (DateTime.Now - _ultimaConsulta.Value).TotalHours >= 1 : false : true;
+            return TempoRestanteConsulta() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until another distribution query is allowed, measured from _ultimaConsulta
+        /// against the clock; zero when there is no timestamp or the interval has passed.
+        /// </summary>
+        private TimeSpan TempoRestanteConsulta()
+        {
+            if (_ultimaConsulta is null)
+            {
+                return TimeSpan.Zero;
+            }
+            var restante = _ultimaConsulta.Value + IntervaloConsulta - DateTime.Now;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
         }
 
         private bool semMovimento;
@@ -717,24 +732,36 @@
         }
 
         /// <summary>
-        /// Runs once a second while the wait is active. _count is reduced before formatting, so the
-        /// first tick after 3600 shows 59:59 and the label never shows a full hour.
+        /// Runs once a second while the wait is active. The label is recomputed from the clock, so
+        /// ticks that arrive late, for example after the machine sleeps, catch up on the next one.
         /// </summary>
         private void TimerConsulta_Tick(object sender, EventArgs e)
         {
-            _count--;
-            var time = TimeSpan.FromSeconds(_count);
-            ConsultarDFeContent = time.ToString(@"mm\:ss");
-            // At zero the timer stops and resets, the label reads Consultar, and clearing
-            // _ultimaConsulta makes CanConsultaDFe true again straight away.
-            if (_count == 0)
-            {
-                _timerConsulta?.Stop();
-                _count = 3600;
-                ConsultarDFeContent = "Consultar";
-                _ultimaConsulta = null;
-                ConsultaDFeCommand?.NotifyCanExecuteChanged();
-            }
+            AtualizarContagemConsulta();
+        }
+
+        /// <summary>
+        /// Shows the time left in ConsultarDFeContent and keeps the timer running while any is
+        /// left. Once the wait is over it stops the timer, the label reads Consultar, and clearing
+        /// _ultimaConsulta makes CanConsultaDFe true again straight away.
+        /// </summary>
+        private void AtualizarContagemConsulta()
+        {
+            var restante = TempoRestanteConsulta();
+            if (restante > TimeSpan.Zero)
+            {
+                ConsultarDFeContent = $"{(int)restante.TotalMinutes:00}:{restante.Seconds:00}";
+                // Starting only when stopped keeps each tick from restarting the interval.
+                if (_timerConsulta is not null && !_timerConsulta.IsEnabled)
+                {
+                    _timerConsulta.Start();
+                }
+                return;
+            }
+            _timerConsulta?.Stop();
+            ConsultarDFeContent = "Consultar";
+            _ultimaConsulta = null;
+            ConsultaDFeCommand?.NotifyCanExecuteChanged();
         }
 
         private string consultarDFeContent;
